With "same design" turned on, a gradient wallpaper should come out as a repeat of the previous one, but the radial backgrounds don't. Only the background case number is remembered between runs. The gradient center for the two radial cases is drawn at random again every time, so the glow moves to a new spot on each run. The center should be remembered along with the background case and reused when the same design is requested. Caches written by older runs, which hold only the case number, must keep working.

The background of this wallpaper is chosen by GetBackgroundType. Without SameDesign it draws a case between 1 and 6 with RandomValues.RandInt(1, 7), stores it as a one-entry string array through cache.KeepCache, and returns it. With SameDesign it parses entry 0 of cache.GetCache() and returns that. For the four linear cases the case number is all the background needs, because the start and end points are fixed canvas corners and the colors come from the paints.

The two radial cases are different. Case 5 and case 6 both pass center: RandomValues.RanPoint(Width, Height) straight into SKShader.CreateRadialGradient, inside Create, on every run. Nothing about that point is cached. So with SameDesign set, the case number repeats but the center does not. The comment at the top of Create says the background type comes from the cache of an earlier run, and that is true, but the design it produces is only half the same.

Take a portrait canvas of 1080 by 2160 as an example. A first run draws case 5 and RanPoint happens to give (300, 1700); the cache then holds just "5". A second run with SameDesign reads 5 back, reaches case 5, and calls RanPoint again, which might give (900, 200). The bright center has jumped from the lower left to the upper right, and the result is visibly a different wallpaper. For the linear cases 1 to 4 the same two runs already match.

The fix belongs where the case is picked. I want GetBackgroundType to decide the center at the same moment it decides the case, and to hand both back to Create. An out SKPoint parameter keeps the return value as the case number, so the rest of Create, the Debug log line and the background switch read it exactly as now. Cases 5 and 6 then use that center instead of calling RanPoint themselves. I keep it a private method, so no caller of the class is affected; the constructor call with options works as before.

For the fresh pick, the center is drawn right after the case and cached with it as three strings: the case number in entry 0, X in entry 1, Y in entry 2. Entry 0 keeps its meaning, so anything that reads only the first entry sees the same value as today. I draw the center for every case, not only 5 and 6. That costs one extra call into RandomValues for linear backgrounds, which never use the point, but it keeps the cache shape the same for every case. A later SameDesign run never has to guess whether the entries exist because of the case number.

The coordinates are written with the invariant culture and the round-trip format. They are read back the same way. Android devices often run with a locale whose decimal separator is a comma. Writing with the current culture and reading with a different one would quietly lose the center or misread it.

On the SameDesign side, entry 0 is still parsed with int.Parse exactly as before, so a cache without an integer there still throws, as the existing comment promises. I don't change that. For the center I add a small static helper that takes the cached entries, fetches entries 1 and 2 with ElementAtOrDefault, and parses them with float.TryParse. It reports false when either is missing or not a number. In that case a fresh center is drawn with RanPoint, which is exactly what happens today. So a cache written by an earlier version of the app, holding only "5", still works and behaves as it always has. Only caches written from now on get the repeatable center.

I take the cache as IEnumerable<string> in the helper rather than indexing past entry 0 directly. GetCache() is indexed with [0] and fed to int.Parse, so it is probably a string array or a List<string>. Both convert to IEnumerable<string>, and ElementAtOrDefault returns null instead of throwing when the entry is absent. That needs System.Linq, and the parsing needs System.Globalization. The parameter type needs System.Collections.Generic.

I considered caching the center only when the case is 5 or 6. That would make the cache length depend on the case, and then a SameDesign run would have to tie its reading to the case number. Always writing three entries is simpler and costs nothing measurable. I also considered keeping the RanPoint calls in the switch and only overriding them under SameDesign. That would leave two places that pick a center, and the radial cases would read differently from each other depending on the flag. Having Create receive one center from one place is clearer.

KeepCache already takes a string array. A three-entry array should probably just be stored in full, since it was never restricted to one entry, but I still have to check that WallpaperCacher writes all entries rather than only the first. If it truncated, SameDesign would silently fall back to a fresh center each time. That is no worse than today, but it would hide the fix.

Edge cases: if the canvas size changes between runs, for instance after rotating the device, a cached center can lie outside the new canvas. CreateRadialGradient accepts any point and Clamp fills the rest, so the draw stays valid. I keep the stored point unchanged rather than rescaling it, because the purpose is to repeat the earlier design exactly. A cache whose entry 1 or 2 is garbage falls back to a random center instead of throwing, which matches the old behaviour for that part.

With the change, the example goes like this. The first run stores "5", "300", "1700". The SameDesign run reads case 5 and the center (300, 1700), and draws the same radial gradient with radius Height, 2160 here. For case 6 the same holds, with radius Height / 2, or 1080. A test should pin down three things. A fresh run followed by a SameDesign run gives the same center for cases 5 and 6. A cache holding only the case number still yields a valid background without an exception. Coordinates written under a comma-decimal culture read back unchanged.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Android.Util;
 using SkiaSharp;
 using Syravo.Backdrop.WallpaperCreators.Lowpoly;
@@ -27,9 +30,10 @@
 			{
 				SKCanvas canvas = surface.Canvas;
 				canvas.Clear();
-				// When SameDesign is set this comes from the cache written by an earlier run;
-				// otherwise it is a fresh random pick that is also cached.
-				var backgroundType = GetBackgroundType();
+				// When SameDesign is set both the background case and the radial gradient center
+				// come from the cache written by an earlier run; otherwise they are fresh random
+				// picks that are also cached.
+				var backgroundType = GetBackgroundType(out var gradientCenter);
 
 				Android.Util.Log.Debug("Backgorundtype", backgroundType.ToString());
 
@@ -108,10 +112,11 @@
 						SaveUsedState(PaintTypes.PaintFour, false);
 						break;
 					// The random center can fall anywhere on the canvas, so a radius of Height is
-					// what keeps the gradient reaching the far corners.
+					// what keeps the gradient reaching the far corners. The center is picked
+					// together with the background case, so SameDesign repeats it.
 					case 5:
 						paint.Shader = SKShader.CreateRadialGradient(
-							center: RandomValues.RanPoint(Width, Height),
+							center: gradientCenter,
 							radius: Height,
 							colors: new[]
 							{
@@ -125,7 +130,7 @@
 					// Half-height radius: beyond it Clamp fills the rest with PaintTwo's color.
 					case 6:
 						paint.Shader = SKShader.CreateRadialGradient(
-							center: RandomValues.RanPoint(Width, Height),
+							center: gradientCenter,
 							radius: Height / 2,
 							colors: new[]
 							{
@@ -308,29 +313,66 @@
 
 		/// <summary>
 		/// Returns the background case for Create; values other than 1 to 6 give a black
-		/// background.
+		/// background. The center for the radial cases is returned alongside it, so that
+		/// SameDesign repeats the center instead of drawing a new one.
 		/// </summary>
-		private int GetBackgroundType()
+		private int GetBackgroundType(out SKPoint center)
 		{
 			var backType = -1;
 			var cache = new WallpaperCacher(TypeHelper.TypeName(this));
 
 			if (Options.SameDesign)
 			{
+				var cached = cache.GetCache();
 				// Takes the first cached entry; int.Parse throws if the cache holds no integer
 				// there.
-				backType = int.Parse(cache.GetCache()[0]);
+				backType = int.Parse(cached[0]);
+				// Entries 1 and 2 hold the radial center. Caches written before the center was
+				// kept lack them, and then a fresh center is picked, as it always was.
+				if (!TryReadCenter(cached, out center))
+				{
+					center = RandomValues.RanPoint(Width, Height);
+				}
 			}
 			else
 			{
 				backType = RandomValues.RandInt(1, 7);
+				// Picked for every case so the cache always has the same shape; only cases 5 and
+				// 6 draw with it.
+				center = RandomValues.RanPoint(Width, Height);
 				// Stored as strings because the cache holds string entries; SameDesign reads entry
-				// 0 back.
-				var chacheSave = new[] {backType.ToString()};
+				// 0 back as the background case and entries 1 and 2 as the center. The invariant
+				// culture keeps the decimal separator independent of the device locale.
+				var chacheSave = new[]
+				{
+					backType.ToString(),
+					center.X.ToString("R", CultureInfo.InvariantCulture),
+					center.Y.ToString("R", CultureInfo.InvariantCulture)
+				};
 				cache.KeepCache(chacheSave);
 			}
 
 			return backType;
+		}
+
+		/// <summary>
+		/// Reads the radial gradient center that GetBackgroundType keeps in cache entries 1 and
+		/// 2. Returns false when either entry is missing or is not a number.
+		/// </summary>
+		private static bool TryReadCenter(IEnumerable<string> cached, out SKPoint center)
+		{
+			center = SKPoint.Empty;
+			var cachedX = cached.ElementAtOrDefault(1);
+			var cachedY = cached.ElementAtOrDefault(2);
+
+			if (!float.TryParse(cachedX, NumberStyles.Float, CultureInfo.InvariantCulture, out var centerX)
+				|| !float.TryParse(cachedY, NumberStyles.Float, CultureInfo.InvariantCulture, out var centerY))
+			{
+				return false;
+			}
+
+			center = new SKPoint(centerX, centerY);
+			return true;
 		}
 	}
 }
